Sample files give different numbers depending on the regional settings of the machine that opens them. Where the comma is the decimal separator, a concentration or PC score written with a decimal point is either silently loaded many times too large or refused, and the version in the first line suffers the same way. Numbers written with a decimal point should load with the same value on every machine, even where the local settings treat the point as a thousands separator. Files with a decimal comma that load today under comma settings must keep loading.

The loader turns text into floating point numbers in two places. The first-line check calls float.TryParse on strbuf[0] to get headerVersion, and the ConcentVal and PCScoreVal cases call System.Convert.ToSingle on the column text. Neither call names a culture, so both follow the regional settings of the current thread. A tab-separated data file is meant to travel between machines, so its meaning should not hang on who opens it.

The damage takes two forms. Under German settings the point is the group separator, and the default number styles allow group separators without checking where they stand. The text 0.125 therefore becomes 125, with no error at all. Under French settings the point is neither the decimal nor the group separator, so the same text raises a FormatException. The silent form is the worse one: Form1 takes the samples straight from LoadTQSamplesFromTextFile, and a value a thousand times too large looks like any other value there.

The first line behaves alike. With 1.5 as the version and a valid header line count, German settings yield 15, which still lies within 0 to 1000 and passes unnoticed, while 10.001 turns into 10001 and is rejected. French settings fail to parse 1.5 and report "Unrecognized header item in first line" for a perfectly good file. Both places need the same reading rule, otherwise a file could get past the header and still load wrong values, or never reach its values at all.

The obvious cure is to pass CultureInfo.InvariantCulture to both calls and stop there. I don't want that, because a file with a decimal comma loads correctly today on a machine with comma settings, and a strict invariant reading would break it. With the default styles it would be worse than a failure: the invariant group separator is the comma, so 1,5 would quietly become 15. Switching the thread's culture during the load is also out, since it changes a wider setting for the sake of two parses.

So I read in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. Only when that fails does the text go to the regional settings, exactly as it does now. Under German settings 0.125 then gives 0.125, while 1,5 fails the first attempt and still gives 1.5 from the second. Text such as 1,234.5 under US settings also falls through and remains 1234.5.

One result changes on purpose beyond the plain fractions. Under German settings 1.234, meant as a grouped one thousand two hundred thirty-four, gives 1234 today and will give 1.234. The two meanings cannot be told apart from the text, and the point as decimal mark is the reading that has to win if files are to agree across machines. The opposite mismatch stays: 1,5 opened under US settings still gives 15, because the regional reading accepts it as grouped digits. Rejecting it would also reject the grouped numbers that load today, so I leave it alone.

Failure behaviour should not move for text that is no number in either notation. The header check needs a yes or no answer, so a helper in the TryParse shape fits into the existing condition, and its range tests and exception text stay as they are. For the column values a thin second helper returns the number, and when both attempts fail it hands the text to Convert.ToSingle once more, so an empty or garbled field raises the same exception as before. The integer parse of nHeaderLines has no decimal part and needs nothing.

A test should set the thread culture and load one small file under en-US, de-DE and fr-FR, with 1.5 as the version and 0.125 in a ConcentVal column, and expect 0.125 each time. A second case should load 1,5 under de-DE and expect 1.5, which pins the fallback. A third should put a word in a value column and expect a FormatException. The signature of LoadTQSamplesFromTextFile is unchanged, so Form1 needs no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -30,7 +31,40 @@
 		}
 
 		/// <summary>
-		/// Read multiple samples from a single file
+		/// Parses a decimal number of a sample file. The notation with a decimal point has
+		/// priority whatever the regional settings are. Text that does not fit it is read by the
+		/// regional settings, so files with a decimal comma still load where the comma is the
+		/// local separator.
+		/// </summary>
+		/// <param name="text">field text</param>
+		/// <param name="value">parsed number</param>
+		/// <returns>true if the text is a number in either notation</returns>
+		private static bool TryParseFileNumber( string text, out float value )
+		{
+			// Group separators are not allowed in the first attempt. Otherwise "1,5" would be
+			// taken for 15 before the regional settings get their turn.
+			if ( float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+				return true;
+			return float.TryParse( text, out value );
+		}
+
+		/// <summary>
+		/// Same as TryParseFileNumber, but throws if the text is not a number
+		/// </summary>
+		/// <param name="text">field text</param>
+		/// <returns>parsed number</returns>
+		private static float ParseFileNumber( string text )
+		{
+			float value;
+			// Text that fits neither notation goes to Convert, which throws the fitting exception.
+			if ( !TryParseFileNumber( text, out value ) )
+				value = System.Convert.ToSingle( text );
+			return value;
+		}
+
+		/// <summary>
+		/// Read multiple samples from a single file. Numbers with a decimal point are read the
+		/// same way under all regional settings.
 		/// </summary>
 		/// <param name="fileName">File to read</param>
 		/// <param name="hrdColumnParamTypes">types of columns in the file</param>
@@ -58,7 +92,7 @@
 				// First line must hold a parseable version within 0..1000 and a header line count
 				// within 4..20; the four fixed header lines are read below, so fewer than 4 is
 				// rejected.
-				if ( strbuf.Length < 2 || ( !float.TryParse( strbuf[0], out headerVersion ) ) || ( !int.TryParse( strbuf[1], out nHeaderLines ) ) || headerVersion < 0 || headerVersion > 1000 || nHeaderLines < 4 || nHeaderLines > 20 )
+				if ( strbuf.Length < 2 || ( !TryParseFileNumber( strbuf[0], out headerVersion ) ) || ( !int.TryParse( strbuf[1], out nHeaderLines ) ) || headerVersion < 0 || headerVersion > 1000 || nHeaderLines < 4 || nHeaderLines > 20 )
 					throw new FormatException( "Unrecognized header item in first line" );
 
 				// The optional third item of the first line is the title; it is empty when absent.
@@ -151,7 +185,7 @@
 								case SampleParamTypes.ConcentVal:
 									// Values are stored in the column order of ConcentVal and
 									// PCScoreVal columns, matching lstTQParams.Count.
-									fltTQParams[iTqParams++] = System.Convert.ToSingle( strbuf[cpar] );
+									fltTQParams[iTqParams++] = ParseFileNumber( strbuf[cpar] );
 									break;
 								case SampleParamTypes.SampleType:
 									sttipe = (StandardTypes) System.Convert.ToInt16( strbuf[cpar] );
